The capability flags let a user interface area ask whether everything it needs is available, but the answer is only yes or no. When an area with several needs stays hidden, the caller has to do its own bit arithmetic to find out which needs are unmet, and then take that result apart to explain each one. Please let callers get the unmet part of a requirement directly, and walk a combined value as its individual capabilities in a fixed order. Existing flag names, values and text output must stay as they are.

The enum is declared with Flags over long, and its summary says what it is for: the interface shows an area exactly when all of the area's needs are met. A requirement is therefore normally a combination of several bits in one value. That suits the yes or no decision, but nothing next to the enum helps with the question that follows a no, namely which of the needs is the one that is missing.

That question matters in this program. The connection's capability object answers Hat with (Vorhanden & f) == f, and it carries reasons in a dictionary with Faehigkeit as the key. A reason is probably recorded per single flag, so looking it up with a combined value would find nothing. Whoever wants to show the reasons has to compute the missing bits and then separate them, and the enum is the natural home for both steps, because both depend only on how its bits are laid out.

Take a requirement made of the lowest bit, value 1, and AgentLaeuft, which is 1L << 26 or 67108864. The combined value is 67108865. If the connection has only the lowest bit, the present check gives false and leaves the caller holding 67108865. With the new members, Fehlend on that requirement returns 67108864, which is exactly AgentLaeuft. If the connection has nothing at all, Fehlend returns the full 67108865, and Einzeln then yields 1 followed by AgentLaeuft, each usable as a key on its own.

I considered adding named combinations to the enum for typical areas, and decided against it. In a Flags enum such a name shows up in ToString whenever its bits are all set, and it also appears among the values that Enum.GetValues returns. Text output and any loop over the members would change for code that never asked for it. Extension methods in a separate static class leave the set of members untouched, and callers can still write the call directly on a requirement.

For the splitting I also looked at looping over Enum.GetValues with HasFlag. It has a trap here: Keine is 0, and HasFlag with 0 is always true, so Keine would turn up in every result unless it were filtered out. It would also silently drop a bit that has no name. Isolating the lowest set bit with rest & -rest and clearing it until nothing is left avoids both. It runs once per set bit and gives ascending bit order, which follows the declaration as long as flags are added with rising shifts.

Keine needs some care. Its comment describes it as not yet checked or denied, which is right for what a connection has. As the result of Fehlend the same value means the opposite kind of news: nothing is missing. I want the comment to say so, otherwise a reader could take a Keine coming back from the new method for a failure. The enum summary also deserves a short remark that members are single bits and that combinations can be taken apart, since the splitting relies on that.

The remaining edge cases follow from the arithmetic. Capabilities the connection has but the requirement does not mention never show up in Fehlend, because the result is masked by the requirement. An empty requirement gives Keine, and Einzeln on Keine yields an empty sequence, so a caller can loop without a special case. Since the sequence is an IEnumerable, the file needs System.Collections.Generic; nothing beyond the standard library is involved.

Tests should pin down a fully met requirement giving Keine, a partly met one giving only the missing bit, and extra available capabilities being ignored. For the splitting they should check that Keine gives no elements, that AgentLaeuft alone gives just itself, and that 67108865 gives 1 and then 67108864 in that order. One more useful check is that joining the split parts with a bitwise or restores the starting value, because that covers unnamed bits as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Wellavik.MultiSQLManager.Core;
 
@@ -6,10 +7,18 @@
 /// Die Faehigkeiten einer Verbindung — flaggenweise, damit die Nutzeroberflaeche
 /// Bereiche genau dann anzeigt, wenn alle ihre Bedürfnisse erfuellt sind.
 /// </summary>
+/// <remarks>
+/// Jedes Mitglied ausser <see cref="Keine"/> belegt genau ein Bit. Was einem Bereich
+/// fehlt, liefert <see cref="FaehigkeitErweiterungen.Fehlend"/>; eine Kombination
+/// zerlegt <see cref="FaehigkeitErweiterungen.Einzeln"/>.
+/// </remarks>
 [Flags]
 public enum Faehigkeit : long
 {
-    /// <summary>Keine Faehigkeit (noch nicht geprüft oder verweigert).</summary>
+    /// <summary>
+    /// Keine Faehigkeit (noch nicht geprüft oder verweigert). Als Ergebnis von
+    /// <see cref="FaehigkeitErweiterungen.Fehlend"/> bedeutet der Wert: es fehlt nichts.
+    /// </summary>
     Keine = 0,
 
     /// <summary>Die Datenbanken und ihre Eigenschaften anzeigen.</summary>
@@ -70,3 +79,33 @@
     /// <summary>Den Agent starten, beenden oder dessen Laufzeit beeinflussen.</summary>
     AgentLaeuft = 1L << 26,
 }
+
+/// <summary>
+/// Wertet kombinierte Faehigkeiten aus, damit die Nutzeroberflaeche zu einem
+/// ausgeblendeten Bereich jede fehlende Faehigkeit einzeln benennen kann.
+/// </summary>
+public static class FaehigkeitErweiterungen
+{
+    /// <summary>
+    /// Der Teil von <paramref name="benoetigt"/>, der in <paramref name="vorhanden"/>
+    /// nicht enthalten ist; <see cref="Faehigkeit.Keine"/>, wenn alles erfuellt ist.
+    /// </summary>
+    public static Faehigkeit Fehlend(this Faehigkeit benoetigt, Faehigkeit vorhanden)
+        => benoetigt & ~vorhanden;
+
+    /// <summary>
+    /// Zerlegt eine Kombination in ihre einzelnen Faehigkeiten, aufsteigend nach Bit.
+    /// <see cref="Faehigkeit.Keine"/> ergibt eine leere Folge.
+    /// </summary>
+    public static IEnumerable<Faehigkeit> Einzeln(this Faehigkeit kombination)
+    {
+        var rest = (long)kombination;
+        while (rest != 0)
+        {
+            // Das niedrigste gesetzte Bit herausloesen.
+            var bit = rest & -rest;
+            yield return (Faehigkeit)bit;
+            rest &= ~bit;
+        }
+    }
+}
